When a template is saved, the counts typed for each department are only checked for being whole numbers and for adding up to the total. A department can be given more participants than it has people, or a negative number that cancels an excess elsewhere, and the template is still accepted. A bad entry gives one general message that does not say which row is wrong.

Saving should refuse such counts, name the departments and highlight their rows. A mismatch with the total should state both figures. Opening a stored template that no longer fits current staff should warn the same way.

The grid shows how many people each department has and offers a box for how many should sit the exam. The first figure comes from a count over UserInfo with Flag 'A' and UserLevel 'A' for the row's department, written into labUserCount while the row is bound. The second is whatever the editor types. Nothing in the save loop compares the two, although they belong to the same row.

What the save does today is convert each non-blank, non-"0" box with Convert.ToInt32, add it to intSum and append the text to strUserDist. Any integer passes, including a negative one. The only later test is intUserSum against intSum, and that test looks at the sum alone, so errors in separate rows can hide each other.

Take a total of 20 and two departments with IDs 3 and 5, where the first has 12 people. If the editor types 25 and -5, intSum becomes 20, equal to the total, and the lists "3#5#" and "25#-5#" go on to be written. With the row check in place, the first row yields "填写25人,现有12人" and the second "请输入不小于0的整数". Both appear in one alert, both rows are coloured, and the handler returns before the sum is formed.

A good template has to come out exactly as before. With a total of 15 and rows 3, 4 and 5 holding 10, blank and 5, and enough people in departments 3 and 5, the check returns an empty string, intSum is 15, and the lists are still "3#5#" and "10#5#". I keep appending the trimmed text rather than a reformatted number, so the stored lists do not change shape.

The other half of the problem is the message. One catch surrounds the whole loop, so a typo in any row gives "参考人员人数输入不合法！" and no hint of where it is. In a long department list that means hunting for it. The loop also stops at the first bad row, so two typos take two attempts to discover. I want every row looked at first and every wrong one reported together, which means checking in a pass of its own before the adding up. Once that pass succeeds, each value is known to parse, and the catch around the loop has nothing left to do.

For the limit I could read the number back out of labUserCount, since the row already displays it. I decide against that, because the text carries the "人" suffix and dates from the moment the grid was bound, while staff may have changed since. Instead one helper runs the count, writes the label and returns the number, and both the row binding and the check use it. The figure in the alert and the figure in the grid then agree after a failed save, and the rule for who counts as available stays in one query.

The cost is one count query for each filled row whose value is a valid number, at save time. Blank and "0" rows return early and cost nothing, and neither does a row that fails to parse. Row binding already issues one such query per row, so saving is no heavier than that. A single grouped query would be leaner, but it would need a lookup carried between methods for little gain on a page like this.

An empty result from GetValues is shown as "0人" today, and the helper keeps that by treating it as 0. A consequence is that a department with no matching people of its own refuses any positive count. I think that is right, because the query counts by exact DeptID and the number beside the box says zero. Whether some other part of the program fills a parent department's places from its children still has to be checked, though the displayed count suggests it probably does not.

Highlighting needs care because of the hover scripts. Leaving a row runs an onmouseout script that restores the colour from an attribute on the grid, so simply changing bgcolor would lose the mark the first time the mouse crosses the row. The marking helper therefore sets both attributes. A wrong row restores its own warning colour, and an ordinary row keeps the script it has now, reading singleValue on even rows and oldValue on odd ones. The grid attributes stay where they are.

The mark must also be removable. Row attributes survive a postback together with the rest of the row, so a row corrected after one failed save would stay coloured through the next attempt if the check only ever added colour. I let the check call the helper for every row, right or wrong, so the colours always reflect the latest look at the grid.

The department name in cell 0 may already be prefixed as "Parent\Child", using a literal backslash. Placed raw in a script string, that backslash would be taken as an escape, and a child name beginning with n would turn into a line break. A small helper doubles backslashes, escapes single quotes and flattens line breaks before the name goes into the alert. The line separators between rows are deliberately the script's own \n, so they are added outside that helper.

An alert with a hundred lines is unreadable, so I name at most ten rows and then give the overall number of wrong departments. Nothing is lost, since every wrong row is coloured whether or not it is named. The mismatch alert gets similar treatment: it keeps its meaning but states the total and the sum, so the editor sees how far apart they are without adding up the column by hand.

Stored templates need the same look when they are opened. Counts that were fine when saved may exceed a department that has since shrunk, and the editor should learn that before changing anything. I run the check at the end of the load, after the reader and connection are closed. If no record was found the boxes are normally blank and no warning appears. It only warns and alters no stored value, but such a template cannot be saved again until the counts fit.

Tests should pin the boundaries: a count equal to the department's people is accepted and one more is refused; -1 and "abc" are refused; blank and "0" are skipped without a complaint. They should also cover two wrong rows reported in one alert, eleven wrong rows giving ten names and the number 11, and a corrected row losing its colour on the next attempt. Finally, a valid distribution should still produce the same two parallel lists, and a sum of 15 against a total of 16 should show both numbers.

@@ -2,13 +2,16 @@
  * Edits a template that spreads a total number of exam participants across departments. On first
  * load, after the cookie check, it binds the department grid and then, if an ID is given, fills
  * the name, total and per-department counts from the stored record. The grid must be bound first,
- * because counts are matched to rows by the department ID in cell 3. Saving sums the row counts,
- * requires that sum to equal the total, and writes parallel '#'-joined lists of department IDs and
- * counts. The row-bound handler adds hover colours, per-department user counts and the parent
- * department name to each row.
+ * because counts are matched to rows by the department ID in cell 3. Saving first checks each row
+ * count against the people the department has, and names and colours the rows that do not fit. It
+ * then sums the row counts, requires that sum to equal the total, and writes parallel '#'-joined
+ * lists of department IDs and counts. A stored record gets the same row check when it is opened.
+ * The row-bound handler adds hover colours, per-department user counts and the parent department
+ * name to each row.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -36,6 +39,15 @@
 		protected System.Web.UI.WebControls.TextBox txtUserSumFen;
 		private PublicFun objFun=new PublicFun();
 		/// <summary>
+		/// Background of a row whose count cannot be saved.
+		/// </summary>
+		private const string WrongRowColor="#ffd9d9";
+		/// <summary>
+		/// The most departments named in one alert. Further wrong rows are only coloured and
+		/// counted.
+		/// </summary>
+		private const int MaxTipRows=10;
+		/// <summary>
 		/// "0" means a new template is being created; any other value is the ID of the record to
 		/// edit.
 		/// </summary>
@@ -118,6 +130,66 @@
 			myConn.Dispose();
 		}
 
+		/// <summary>
+		/// Checks the count in every row, colours the rows that cannot be saved and gives the
+		/// others their ordinary colour back.
+		/// </summary>
+		/// <returns>
+		/// One line per wrong row, ready to stand inside the quotes of a script alert. Empty when
+		/// every row can be saved.
+		/// </returns>
+		private string CheckJoinUser()
+		{
+			StringBuilder sbTip=new StringBuilder();
+			int intWrong=0;
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				DataGridItem myItem=DataGridInfo.Items[i];
+				string strError=GetRowError(myItem);
+				MarkRow(myItem,strError!="");
+				if (strError!="")
+				{
+					intWrong++;
+					// The \n is left for the script to read, so that the alert breaks the line.
+					if (intWrong<=MaxTipRows)
+						sbTip.Append(@"\n"+ToScriptText(myItem.Cells[0].Text.Trim())+"："+strError);
+				}
+			}
+			if (intWrong>MaxTipRows)
+				sbTip.Append(@"\n……共"+intWrong+"个部门");
+			return sbTip.ToString();
+		}
+
+		/// <summary>
+		/// Says what is wrong with the count in one row, or returns an empty string if it can be
+		/// saved.
+		/// </summary>
+		private string GetRowError(DataGridItem myItem)
+		{
+			TextBox myText=(TextBox)myItem.Cells[2].FindControl("txtJoinUser");
+			string strCount=myText.Text.Trim();
+			// Saving skips these rows, so there is nothing to check.
+			if (strCount=="" || strCount=="0")
+				return "";
+			int intCount=0;
+			if (!int.TryParse(strCount,out intCount) || intCount<0)
+				return "请输入不小于0的整数";
+			// Counted again here, because staff may have changed since the grid was bound.
+			int intHave=ShowDeptUserCount(myItem);
+			if (intCount>intHave)
+				return "填写"+intCount+"人,现有"+intHave+"人";
+			return "";
+		}
+
+		/// <summary>
+		/// Makes a text fit between single quotes in a script. Department names contain a
+		/// backslash when the parent name is put in front, as in "Parent\Child".
+		/// </summary>
+		private string ToScriptText(string strText)
+		{
+			return strText.Replace(@"\",@"\\").Replace("'",@"\'").Replace("\r","").Replace("\n"," ");
+		}
+
 		private void LoadPaperTemplet()
 		{
 			string strConn="";
@@ -152,6 +224,11 @@
 			myComm.Dispose();
 			myConn.Close();
 			myConn.Dispose();
+			// A department may have lost people since the template was saved. This only warns, the
+			// stored counts stay in the boxes.
+			string strError=CheckJoinUser();
+			if (strError!="")
+				Response.Write("<script>alert('以下部门已保存的参考人数需要调整："+strError+"')</script>");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -200,29 +277,29 @@
 					Response.Write("<script>alert('参考人员总数输入不合法！')</script>");
 					return;
 				}
-				try
-				{
-					for(int i=0;i<DataGridInfo.Items.Count;i++)
-					{
-						TextBox myText=(TextBox)DataGridInfo.Items[i].Cells[2].FindControl("txtJoinUser") ;
-						// Blank and "0" rows are skipped and are left out of both lists. For
-						// example, rows 3→10, 4→blank and 5→5 give intSum 15, "10#5#" and "3#5#".
-						if (myText.Text.Trim()!="" && myText.Text.Trim()!="0")
-						{
-							intSum+=Convert.ToInt32(myText.Text.Trim());
-							strUserDist=strUserDist+myText.Text.Trim()+"#";
-							strDeptDist=strDeptDist+DataGridInfo.Items[i].Cells[3].Text.Trim()+"#";
-						}
-					}
-				}
-				catch
-				{
-					Response.Write("<script>alert('参考人员人数输入不合法！')</script>");
+				// All rows are checked before any is added up, so one alert covers every wrong row.
+				string strError=CheckJoinUser();
+				if (strError!="")
+				{
+					Response.Write("<script>alert('以下部门的参考人数输入不合法："+strError+"')</script>");
 					return;
+				}
+				for(int i=0;i<DataGridInfo.Items.Count;i++)
+				{
+					TextBox myText=(TextBox)DataGridInfo.Items[i].Cells[2].FindControl("txtJoinUser") ;
+					// Blank and "0" rows are skipped and are left out of both lists. For
+					// example, rows 3→10, 4→blank and 5→5 give intSum 15, "10#5#" and "3#5#".
+					if (myText.Text.Trim()!="" && myText.Text.Trim()!="0")
+					{
+						// The check above has made sure that this converts.
+						intSum+=Convert.ToInt32(myText.Text.Trim());
+						strUserDist=strUserDist+myText.Text.Trim()+"#";
+						strDeptDist=strDeptDist+DataGridInfo.Items[i].Cells[3].Text.Trim()+"#";
+					}
 				}
 				// If the sums differ, nothing is written.
 				if (intUserSum!=intSum)
-					Response.Write("<script>alert('参考人员总数与人员分布总数不符！')</script>");
+					Response.Write("<script>alert('参考人员总数("+intUserSum+"人)与人员分布总数("+intSum+"人)不符！')</script>");
 				else
 				{
 					// Doubling single quotes keeps the name valid inside the quoted SQL literal.
@@ -246,23 +323,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a row the warning colour or its ordinary one. The onmouseout script is set along
+		/// with it, because otherwise the first hover would wipe out the warning colour.
+		/// </summary>
+		private void MarkRow(DataGridItem myItem,bool blnWrong)
+		{
+			if (blnWrong)
+			{
+				myItem.Attributes["bgcolor"]=WrongRowColor;
+				myItem.Attributes["onmouseout"]="this.bgColor='"+WrongRowColor+"'";
+			}
+			else
+			{
+				string strSource="oldValue";
+				if (myItem.ItemIndex%2==0)
+					strSource="singleValue";
+				myItem.Attributes["bgcolor"]="#FFFFFF";
+				myItem.Attributes["onmouseout"]="this.bgColor=document.getElementById('DataGridInfo').getAttribute('"+strSource+"')";
+			}
+		}
+
+		/// <summary>
+		/// Counts the users in the row's department with Flag 'A' and UserLevel 'A', shows the
+		/// number in the row and returns it. An empty result counts as 0.
+		/// </summary>
+		private int ShowDeptUserCount(DataGridItem myItem)
+		{
+			int intCount=0;
+			string strV=objFun.GetValues("select Count(*) as UserCount from UserInfo where Flag='A' and UserLevel='A' and DeptID="+myItem.Cells[3].Text.Trim() ,"UserCount") ;
+			if (strV.Trim()!="")
+				intCount=Convert.ToInt32(strV.Trim());
+			Label myLabel=(Label)(myItem.Cells[1].FindControl("labUserCount") );
+			myLabel.Text=intCount+"人";
+			return intCount;
+		}
+
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// ItemIndex is -1 for the header and footer. For those, the else branch sets the grid
-			// attributes that the rows' onmouseout scripts read to restore their colour.
+			// attributes that the onmouseout scripts of unmarked rows read to restore their colour.
 			if (e.Item.ItemIndex !=-1) 
 			{
 				e.Item.Attributes.Add("onmouseover","this.bgColor='#ebf5fa'");
-				if (e.Item.ItemIndex%2==0)
-				{
-					e.Item.Attributes.Add("bgcolor","#FFFFFF");
-					e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('DataGridInfo').getAttribute('singleValue')");
-				}
-				else
-				{
-					e.Item.Attributes.Add("bgcolor","#FFFFFF");
-					e.Item.Attributes.Add("onmouseout","this.bgColor=document.getElementById('DataGridInfo').getAttribute('oldValue')");
-				}
+				MarkRow(e.Item,false);
 			}
 			else
 			{
@@ -272,15 +376,9 @@
 
 			if (e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item )
 			{
-				Label myLabel=(Label)(e.Item.Cells[1].FindControl("labUserCount") );
 				string strV="";
-				// Counts users in this row's department with Flag 'A' and UserLevel 'A'. An empty
-				// result is shown as "0人".
-				strV=objFun.GetValues("select Count(*) as UserCount from UserInfo where Flag='A' and UserLevel='A' and DeptID="+e.Item.Cells[3].Text.Trim() ,"UserCount") ;
-				if (strV.Trim()=="")
-					myLabel.Text="0人";
-				else
-					myLabel.Text=strV+"人";
+				// The number shown here is also the most that the row's count may be.
+				ShowDeptUserCount(e.Item);
 
 				// Looks up the department whose ID is in cell 4 and prefixes its name to cell 0,
 				// for example "Parent\Child". If no name is found, cell 0 is left unchanged.
